Reading a polygon or polyline layer always returns every stored vertex, however closely spaced. When a large layer is drawn at small scale, many of those points fall on the same pixel, yet they still cost memory and drawing time. Let a caller give a layer a distance, in the layer's own coordinate units, below which neighbouring vertices are thinned out as features are read. Lines must keep both end points, and rings must stay usable as areas. Layers opened for reading and writing must always return full geometry. Without the setting, results stay exactly as today.

The polygon and polyline readers each run a loop over the stored points, decode one coordinate per pass and add it to the shape unconditionally. The outer ring goes into xIsland.OutRing, each inner ring into xpart.Points and the line into q.Points. Nothing between decoding and adding asks whether the new point says anything the previous one did not, so the in-memory shape is always as dense as the stored one.

That is the right default, but it is wasteful for an overview. A polyline count is read as an unsigned 16-bit number, so one line can carry up to 65535 points, and at small scale most of them may be indistinguishable on screen. The code that knows the scale is the caller, so what is missing is a way for the caller to tell the layer how much detail is worth keeping.

I want the setting on the layer and not as an extra argument on the readers. Other parts of the class call ReadPolygon and ReadPolyLine with the present five arguments, and changing those signatures would disturb them for no gain. A public property, VertexTolerance, with a default of zero leaves those calls alone and applies to every polygon and polyline that goes through these two methods after it is set. Shapes already in memory are not revisited, so a caller who changes the value has to read again to see a difference.

The thinning has to happen after a point is decoded, not in place of decoding it. Each point has a variable stored size, and offset moves according to what is read. If I skipped bytes for unwanted points I would need a second copy of the size rules. By deciding only whether to add the decoded coordinate, offset ends exactly where it does now, and whatever follows in the buffer is still found at the right place.

The rule is simple: a vertex is dropped when it lies closer than the tolerance to the last kept vertex on both axes. Comparing with the last kept vertex, and not with the last one read, matters. With a tolerance of 0.5 and X values creeping along as 0, 0.3, 0.6, a comparison with the previous read point would drop everything after the first, while comparing with the last kept one retains 0.6. A proper line simplification such as Douglas-Peucker would preserve shape better, but it needs the whole ring in memory first and more work per point, which defeats part of the purpose.

Take a polyline whose Y is constant and whose X values are 0, 0.3, 0.4, 1.0 and 1.2. Today all five are added. With a tolerance of 0.5, the first is kept, 0.3 and 0.4 are dropped because they are under 0.5 from 0, 1.0 is kept, and 1.2 is kept although it is only 0.2 away, because it is the last point. The line comes back with three points and both ends intact. With the tolerance at zero the test fails at once and all five come back as before.

Rings need more care than lines. A small ring that fits entirely inside the tolerance would shrink to its first and last points, and two points are no area; polygon drawing code probably does not accept that. So the filter takes a minimum count, four for rings and two for lines, and stops dropping once the points already kept plus those still to come only just reach that minimum. Four leaves room for a ring that repeats its first point at the end.

For a ring of ten points all within the tolerance, the first is kept and the next six are dropped. At the eighth point one is kept and three remain, which makes four, so the last three are all kept. The result has four vertices, where today it has ten. A ring stored with four points or fewer can never lose one, since the sum never exceeds the minimum. The result can still be a sliver, but at that size it is under the distance the caller asked to ignore.

Editing is the real danger. If a layer opened as CoordFileType.ReadWrite returned thinned shapes and one of them were saved, the dropped vertices would be gone for good. I therefore make the tolerance count as zero for such layers at the point where the filter is created, so it is checked at each read and does not depend on the order in which a caller sets things up. Copying a read-only layer to another file while a tolerance is set would probably still carry the thinned shapes along, so the property's description says it is meant for display.

The remaining odd inputs take care of themselves. A negative or NaN tolerance is not greater than zero, so it means no thinning. A ring count stored above 32767 reads as negative and its loop runs no times, so the filter is created and never asked. The box of each shape is read from the record and not computed from the points, so it keeps its value; it may reach past the thinned outline by less than the tolerance. Neighbouring polygons can be thinned differently along a shared border, another reason to leave the setting off by default.

I keep the running state in a small private class with one instance per ring or line, not in fields of the layer. The three loops then share a single rule, each with its own count and minimum, and nothing can leak from an outer ring into the inner ring that follows. The cost is one small object per ring even when thinning is off, which is little next to the coordinates themselves.

Tests should pin that a layer without the setting returns the same vertex counts as before, and that the five-point line above comes back as 0, 1.0 and 1.2. They should also cover a tiny ring keeping four vertices, an inner ring thinned independently of its outer ring, and a layer opened for reading and writing ignoring the tolerance. It is worth reading two records in a row with thinning on, to show that the second still decodes from the right offset.

@@ -225,6 +225,68 @@
             return true;
         }
 
+        //顶点抽稀容差，0表示读出全部顶点
+        private double vertexTolerance = 0d;
+
+        /// <summary>
+        /// Distance, in the layer's coordinate units, under which neighbouring vertices of polygons
+        /// and polylines are thinned out while they are read. Zero (the default) keeps every
+        /// vertex. Meant for display: layers opened as ReadWrite ignore it, and shapes already
+        /// read are not changed.
+        /// </summary>
+        public double VertexTolerance
+        {
+            get { return this.vertexTolerance; }
+            set { this.vertexTolerance = value; }
+        }
+
+        //顶点抽稀过滤器，每个环或每条线使用一个实例
+        private class VertexFilter
+        {
+            private readonly double tolerance;
+            private readonly int count;
+            private readonly int minKept;
+            private int index = 0;
+            private int kept = 0;
+            private double keptX = 0d;
+            private double keptY = 0d;
+
+            public VertexFilter(double tolerance, int count, int minKept)
+            {
+                this.tolerance = tolerance;
+                this.count = count;
+                this.minKept = minKept;
+            }
+
+            // Must be called once per stored vertex, in order. The first and last vertices are
+            // always kept, and dropping stops when only minKept vertices can still be reached.
+            public bool Keep(double x, double y)
+            {
+                // Vertices still to come, the current one included.
+                int remaining = this.count - this.index;
+                this.index++;
+
+                // The distance is taken from the last kept vertex, so slow drift is not lost.
+                if (this.tolerance > 0d && this.kept > 0 && remaining > 1
+                    && this.kept + remaining > this.minKept
+                    && Math.Abs(x - this.keptX) < this.tolerance
+                    && Math.Abs(y - this.keptY) < this.tolerance)
+                    return false;
+
+                this.kept++;
+                this.keptX = x;
+                this.keptY = y;
+                return true;
+            }
+        }
+
+        //可读写图层必须保留全部顶点，避免保存时丢失坐标
+        private VertexFilter NewVertexFilter(int count, int minKept)
+        {
+            double tolerance = this.myLayerType == CoordFileType.ReadWrite ? 0d : this.vertexTolerance;
+            return new VertexFilter(tolerance, count, minKept);
+        }
+
         //针对面要素，提取出需要的坐标对象
         bool ReadPolygon(byte[] data, int pid, ref int offset, EdgeBox showBox, ref IList shapes)
         {
@@ -261,6 +323,9 @@
             // its loop runs no times.
             int pNum = BitConverter.ToInt16(data, offset);
             offset += 2;
+            // A ring keeps at least four vertices, so it stays an area even when closed by a
+            // repeated first point.
+            VertexFilter outFilter = NewVertexFilter(pNum, 4);
             //多岛要素的外环
             for (int n = 0; n < pNum; n++)
             {
@@ -309,7 +374,7 @@
                     offset += 8;
                 }
 
-                xIsland.OutRing.Add(pCoo);
+                if (outFilter.Keep(pCoo.X, pCoo.Y)) xIsland.OutRing.Add(pCoo);
             }
             // Inner rings follow the outer ring directly, and all of them go into the single
             // island created above.
@@ -333,6 +398,7 @@
                 pNum = BitConverter.ToInt16(data, offset);
                 offset += 2;
 
+                VertexFilter inFilter = NewVertexFilter(pNum, 4);
                 //内环
                 for (int n = 0; n < pNum; n++)
                 {
@@ -375,7 +441,7 @@
                         offset += 8;
                     } 
 
-                    xpart.Points.Add(pCoo);
+                    if (inFilter.Keep(pCoo.X, pCoo.Y)) xpart.Points.Add(pCoo);
                 } 
                 
                 xIsland.InRings.Add(xpart);
@@ -481,6 +547,8 @@
             q.MBR = p.MBR;
             int numOfP = BitConverter.ToUInt16(data, offset);
             offset += 2;
+            // A line needs only its two end points.
+            VertexFilter lineFilter = NewVertexFilter(numOfP, 2);
             //循环开始
 
             for (int n = 0; n < numOfP; n++)
@@ -523,7 +591,7 @@
                     tmpCoord.Y = BitConverter.ToDouble(data, offset);
                     offset += 8;
                 }
-                q.Points.Add(tmpCoord);
+                if (lineFilter.Keep(tmpCoord.X, tmpCoord.Y)) q.Points.Add(tmpCoord);
             }
 
 
